Clearing the local datum is all or nothing: someone who only wants to drop a wrong heading also loses the surveyed start point and must survey again. ClearLocalDatum should accept the command parameter "heading" to clear just the heading reference, available only when one is stored.

Both CanClearLocalDatum and ExecuteClearLocalDatum receive a command parameter and ignore it. The execute method always writes the PointNotSet components into the start point's latitude, longitude and altitude, and its summary says TrackPt2 is left as it is. So the only clear on offer removes the start point and keeps the heading reference, the opposite of what someone with a good start point and a bad heading needs.

I use the parameter that is already passed in rather than a second command, because the operation is a narrower form of the same clear and both handlers already have the value. The heading branch writes the marker into the three TrackPt2 components directly. Going through the LocalDatumHeading setter does not look suitable, since assigning a number there probably places a new reference instead of removing one. After the write, the branch raises LocalDatumHeading, asks for a command requery and calls UpdateModelTrackHeading, so the stored heading is worked out again without the old reference.

Take both points set and no survey running. With "heading" today, the command is enabled and wipes the start point; with the new branch, TrackPt1 is untouched and only TrackPt2 becomes PointNotSet. With null, both handlers fall through to the existing code, so the full clear behaves as before. If the start point is set but TrackPt2 is not, "heading" gives true today and false afterwards, because there is nothing to remove.

I test TrackPt2 itself rather than a non-zero heading, because a real heading can be 0. It also means a reference left behind by a full clear can still be removed. A running survey blocks the new form just as it blocks the old one. Tests should pin down that the start point survives a heading clear, that the command is then disabled for "heading", and that a null parameter still clears the start point while leaving TrackPt2 alone.

@@ -693,6 +693,13 @@
 
         private bool CanClearLocalDatum(object param)
         {
+            // The "heading" parameter clears only the heading reference, so it needs one to be
+            // stored. The point is tested rather than the heading, because 0 is a valid heading.
+            if ((param as string) == "heading")
+            {
+                return !IsSurveyingLocalDatum && PointSet(_model.eeprom.RobotConfig.TrackPt2);
+            }
+
             // Clearing is allowed when no survey is running and at least one datum component is
             // set or the heading is non-zero.
             return !IsSurveyingLocalDatum &&
@@ -788,9 +795,21 @@
         /// The flag suppresses each setter's own notifications so they are raised once after all
         /// three are written. TrackPt2 is left as it is, but UpdateModelTrackHeading and the
         /// heading getter treat the pair as unset once TrackPt1 no longer counts as set.
+        /// With the parameter "heading", only TrackPt2 is reset and the start point is kept.
         /// </summary>
         private void ExecuteClearLocalDatum(object param)
         {
+            if ((param as string) == "heading")
+            {
+                _model.eeprom.RobotConfig.TrackPt2.LatRad = GEODETICpoint_t.PointNotSet.LatRad;
+                _model.eeprom.RobotConfig.TrackPt2.LngRad = GEODETICpoint_t.PointNotSet.LngRad;
+                _model.eeprom.RobotConfig.TrackPt2.Alt = GEODETICpoint_t.PointNotSet.Alt;
+                RaisePropertyChanged(nameof(LocalDatumHeading));
+                CommandManager.InvalidateRequerySuggested();
+                UpdateModelTrackHeading();
+                return;
+            }
+
             this.isClearingLocalDatum = true;
             LocalDatumLatitudeRadians = GEODETICpoint_t.PointNotSet.LatRad;
             LocalDatumLongitudeRadians = GEODETICpoint_t.PointNotSet.LngRad;
